Points that fall outside every configured range always resolve to level 1. An NPC whose top range ends at 200 therefore drops back to a first-level relationship as soon as the player earns 201 points, and a gap between two ranges does the same. Tree authors should be able to opt out of this by putting a KeepReachedLevel node with a nonzero value beside the Level nodes. Points outside every range should then give the level that starts highest among those already reached, or the lowest-starting level if none is reached. Trees without the node must behave exactly as before.

GetLevel promises inclusive bounds, and its summary says plainly that points outside every range give level 1. The code matches: once no range has returned its key, the method ends in return mDefaultLevel, and mDefaultLevel is 1. That is a sensible answer for someone who has earned nothing yet, but it is the same answer for someone who has earned more than the table foresees.

Take a table with level 1 from 0 to 50, level 2 from 51 to 100 and level 3 from 101 to 200. With 200 points the answer is 3. With 250 points no range matches and the present code answers 1, so GetRelationship hands back the level 1 name for a player who is past the top of the table. Going up in points sends the relationship to the bottom, which is hardly what an author means by closing a range at 200.

Gaps have the same effect in the middle of a table. If level 1 covers 0 to 10, level 2 covers 20 to 30 and level 3 covers 40 to 50, then 35 points give level 1 today, although the player has been through all of level 2. Authors can work around both cases with a huge upper bound and gapless ranges, but nothing tells them when they have missed a spot, and the result looks like a valid level.

I do not want to change the answer for everybody. Some existing tree may rely on out-of-range points meaning level 1, and the summary documents it, so it counts as promised behaviour. That makes this an option carried by the data, next to the Level nodes it concerns. A constructor argument would put the choice in code instead, and the controller creates the object with no arguments and then passes a tree to SerializeFrom, so the tree is the natural place to say it.

The rule itself needs care. The obvious candidate is the range closest in distance, but in the gapped table that would give level 2 at 18 points, two short of the 20 that level 2 asks for. A level should not be granted before its MinPoints is met. So I pick, among the levels whose MinPoints is at or below the points, the one that starts highest. At 18 that is level 1, at 35 it is level 2, and in the first table 250 gives level 3.

Points below every range have no such level. There I return the level with the lowest start, which is the nearest thing the table offers. With a hostile level 0 from -10 to -1 in front of the others, -20 points give 1 today and give 0 with the option on. In a table whose lowest-starting level is level 1, the answer for points that are too low stays 1 either way, so the option only shows at the upper end and in the gaps.

Ordering goes by MinPoints and not by level number, because nothing here forces numbers and points to rise together. When two levels start at the same value, the level number breaks the tie, so the lower number counts as starting first. That matters because GetLevel already admits that overlapping ranges depend on dictionary enumeration order, and I do not want the new path to add a second source of that. The comparison sits in StartsBefore, and both the lowest start and the highest reached start use it.

The range search itself still comes first. GetReachedLevel is consulted only after no range has matched, so any total that lies inside a range gets the answer it gets now, with or without the node. A side effect worth writing down is that a level whose upper bound is missing or lies below its lower bound becomes useful under the option: it holds from its MinPoints up to the start of the next level, which makes an open-ended top level possible. I mention that in the summary of the helper.

An empty table must not break. In that case the loop in GetReachedLevel never runs, and both candidates still hold mDefaultLevel, so the method returns 1 just as GetLevel does today. StartsBefore looks levels up through the dictionary indexer, but it is only called with keys that came out of the same dictionary, because the two boolean guards short-circuit the first comparison. So it cannot hit a missing key.

Reading the option is one more branch in the loop over root.children in SerializeFrom. I use AsInt, which that loop already uses for the level number, and treat any nonzero value as on, so an author can write 0 to spell out the default. The flag is only consulted when points are resolved, so the node may stand before or after the Level nodes. How AsInt treats text that is not a number still has to be checked, but the same question already applies to the Level node.

One comment would otherwise mislead. GetRelationship warns that its fallback needs a level 1 entry or the indexer throws KeyNotFoundException. That remains so by default, but with the option on, GetLevel yields a defined level whenever the table has any, so the fallback is reached only for an empty table. The controller asks for names and proximity dialogs by level number rather than by points, so those calls do not pass through the new rule themselves; whether the level it hands over comes from GetLevel is something I would check.

Tests should load the three-range table twice, without the node and with its value at 1. Without it, 250 gives 1; with it, 250 gives 3, while 50, 51 and 200 give 1, 2 and 3 in both. The gapped table should pin 18 to level 1 and 35 to level 2, so that nobody later swaps in a distance rule. I would add points below the lowest start, two levels sharing a MinPoints with the nodes in either order, a value of 0, and an empty table that still gives 1.

@@ -2,6 +2,8 @@
  * Maps relationship levels, read from an NPCRelationships tree, to a name, an inclusive point
  * range and a proximity dialog. GetLevel turns points into a level. The getters look a level up
  * and fall back to level 1, or in GetRelationshipName to the nearest lower level.
+ * A KeepReachedLevel node beside the Level nodes, with a nonzero value, makes GetLevel resolve
+ * points outside every range to the level already reached instead of level 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
 	Dictionary<int, NPCLevel> mNPCRelationships = new Dictionary<int, NPCLevel>();
 	int mDefaultLevel = 1;
+	// Set by the KeepReachedLevel node. Off unless the tree asks for it.
+	bool mKeepReachedLevel = false;
 
 
 	public NPCRelationships()
@@ -50,7 +54,8 @@
 			return mNPCRelationships[level].NPCRelationship;
 		}
 		// This and the proximity fallback need a level 1 entry; otherwise the dictionary indexer
-		// throws KeyNotFoundException.
+		// throws KeyNotFoundException. With KeepReachedLevel on, GetLevel gives a defined level
+		// whenever there is one, so this line is then reached only for an empty table.
 		return mNPCRelationships[mDefaultLevel].NPCRelationship;
 
 	}
@@ -67,7 +72,11 @@
 
 	/// <summary>
 	/// Both bounds are inclusive. If ranges overlap, the level returned depends on dictionary
-	/// enumeration order. Points outside every range give level 1.
+	/// enumeration order. Points outside every range give level 1, unless the tree turned
+	/// KeepReachedLevel on. Then they give the level that starts highest among those whose
+	/// MinPoints they have reached, or the lowest-starting level if they have reached none.
+	/// With ranges 0-50, 51-100 and 101-200 for levels 1 to 3, 250 points give level 1 by
+	/// default and level 3 with KeepReachedLevel.
 	/// </summary>
 	public int GetLevel(int levelPoints)
 	{
@@ -78,7 +87,54 @@
 				return pair.Key;
 			}
 		}
+		if (mKeepReachedLevel)
+		{
+			return GetReachedLevel(levelPoints);
+		}
 		return mDefaultLevel;
+	}
+
+	/// <summary>
+	/// Resolves points that lie in no range. A level is never given before its MinPoints is met,
+	/// except that points below every range give the lowest-starting level. MaxPoints is ignored
+	/// here, so a level with a missing or too small MaxPoints holds until the next level starts.
+	/// An empty table gives level 1.
+	/// </summary>
+	int GetReachedLevel(int levelPoints)
+	{
+		int lowestLevel = mDefaultLevel;
+		int reachedLevel = mDefaultLevel;
+		bool hasLowest = false;
+		bool hasReached = false;
+		foreach (KeyValuePair<int, NPCLevel> pair in mNPCRelationships)
+		{
+			if (!hasLowest || StartsBefore(pair.Key, lowestLevel))
+			{
+				lowestLevel = pair.Key;
+				hasLowest = true;
+			}
+			if (levelPoints >= pair.Value.MinPoints && (!hasReached || StartsBefore(reachedLevel, pair.Key)))
+			{
+				reachedLevel = pair.Key;
+				hasReached = true;
+			}
+		}
+		return hasReached ? reachedLevel : lowestLevel;
+	}
+
+	/// <summary>
+	/// Orders two defined levels by MinPoints. Equal starts are ordered by level number, so the
+	/// result does not depend on dictionary enumeration order.
+	/// </summary>
+	bool StartsBefore(int level, int otherLevel)
+	{
+		int minPoints = mNPCRelationships[level].MinPoints;
+		int otherMinPoints = mNPCRelationships[otherLevel].MinPoints;
+		if (minPoints != otherMinPoints)
+		{
+			return minPoints < otherMinPoints;
+		}
+		return level < otherLevel;
 	}
 
 
@@ -90,7 +146,12 @@
 
 			foreach (TreeNode tagNode in root.children)
 			{
-				if (tagNode.TagIs("Level"))
+				if (tagNode.TagIs("KeepReachedLevel"))
+				{
+					// May stand before or after the Level nodes; 0 is the same as leaving it out.
+					mKeepReachedLevel = tagNode.AsInt() != 0;
+				}
+				else if (tagNode.TagIs("Level"))
 				{
 					int level = tagNode.AsInt();
 					NPCLevel levelClass = new NPCLevel();
